The personal information window can get stuck on an old request. If it is already open and ShowInstance is called with a different address, a different size or a different closing permission, the call only brings the existing window forward and silently drops what was asked for. The user then sees the wrong page, or a window that follows the wrong closing rule. Each call should take effect: a different page or size should replace the open window, and the closing permission should always follow the latest call. Repeating the same page and size must keep the open window and whatever is typed in it.

ShowInstance takes four arguments: an address, a width, a height and a flag saying whether the form may be closed. It uses them only while the static field frm is null. When a form is already open, the whole creation block is skipped, including the assignment to IsCanClose, and control goes straight to SingleForm.ShowActive(frm). The existing comment admits this: later calls reuse the form and ignore their url, size and flag.

That is fine when every call asks for the same thing, but the signature does not promise that. The main form calls ShowInstance with url, width, height and canclose, all passed as variables, so the values can differ between calls. When they do, the caller gets no exception and no return value, because the method is void. It has no way to learn that its request was dropped.

Take a form opened with the address "profile", size 500 by 400 and the flag true. A second call then asks for "signature", 600 by 450 and false. Under the present lines frm is not null, so the block is skipped. The user gets the "profile" page at 500 by 400 in front, and IsCanClose is still true. All four values of the second call are lost.

The obvious alternative is to steer the open form to the new address instead of replacing it. In this class, however, the address and the size reach the base class only through the constructor call base(url, width, height). I would have to rely on a navigation or resize member of the base class that this code does not use, and guess how it treats the width and height. Building a new form uses the one path that is already known to work.

To decide whether the open form can stay, I need to know what it was opened for. I record the three constructor arguments in readonly fields and compare the next request with them in IsOpenedFor. I do not compare with the form's current Width and Height, because the base class probably adds borders or scales for the screen. In that case a repeated request could look different from itself and throw away the user's typing for nothing.

The address comparison is a plain string comparison, so it is case-sensitive and looks at the query part too. That is deliberate, since two addresses that differ only there can lead to different pages. The cost is that an address carrying a value that changes on every call, such as a timestamp, would replace the form each time. Whether the main form builds such an address still has to be checked.

The flag is a different matter, because it is a property that is set after construction even today. It does not need a new form. I move the assignment out of the creation block so that it runs on every call, just before ShowActive. With the first form still open at "profile", 500 by 400, a call with the same page and size but false now keeps the form and sets IsCanClose to false. The present lines would leave it true.

Replacing the form goes through CloseCurrent, which takes the reference out of frm first and only then calls Close on the old form. Clearing the field first means that ShowInstance finds null and builds the new form however the old one reacts. For the "signature" call this gives a form created with 600 by 450, with IsCanClose set to false, and the "profile" form is told to close.

This makes the FormClosing handler more delicate than it is now. Today it sets frm to null whichever form raises it, which is harmless as long as a new form is built only after the handler has run. A browser form may delay its close and raise FormClosing again later, when frm already points to the replacement. The unconditional assignment would then forget the new form, and the next call would open a second window beside it. The handler therefore clears the field only when frm is this form.

The old form may have been opened with false, and the base class probably consults IsCanClose when it closes. If it refused, the outdated window would stay on screen beside the new one. CloseCurrent therefore sets the flag to true on the old form before it calls Close. This touches only the form that is going away, because the flag of the new form is assigned afterwards from the caller's argument. How the base class reads the flag is worth checking before this is relied on.

Replacing a form discards text that was typed but not saved on it. I accept that for a different page or size, because the caller has explicitly asked for something else and the old page cannot be carried into the new form. I do not add a question to the user, since the form has no knowledge here of what is typed in the page. For an identical request the form is kept, so the ordinary repeated click loses nothing.

The signature of ShowInstance stays as it is, including the spelling of its heigth parameter, so the existing call compiles unchanged. The first call, and any call after the form has been closed, still builds a form, sets the flag and passes it to ShowActive in that order. SingleForm already receives a fresh form after an earlier one has closed, so a replacement should be nothing new to it. Close has to run on the thread that owns the old form, which is probably the thread the main form calls from.

The comments have to follow. The file header says that the form is created only while the static field is null and that FormClosing sets it back, which no longer tells the whole story. The summary of frm needs to mention replacement, and the remark about later calls ignoring their arguments becomes false and has to go. The new fields get a short explanation, because it is not obvious why the requested size is kept beside the real one.

A test should pin down four sequences. Two identical calls must leave the same form open. A call that differs only in the flag must keep the form and change IsCanClose. A call that differs in the address, the width or the height alone must each end with one new form and the old one closed. Finally, a FormClosing event raised by the old form after the replacement exists must leave frm pointing to the new form, so that repeating the last request reuses it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single-instance browser form whose page calls SaveUserInfo to change the logged-in
- * user's real name, user name and signature. ShowInstance creates the form only while the static
- * field is null, and FormClosing sets it back to null so the next call builds a new form. Changes
+ * user's real name, user name and signature. ShowInstance keeps one form at a time: it reuses the
+ * open form when the requested address and size match, and otherwise closes it and builds a new
+ * one. FormClosing sets the static field back to null if it still holds the closing form. Changes
  * go into GlobalUser.UserInfo. The real name, and for some login names the login name, are also
  * written through LoginUser, and GlobalDelegate's UpdateUserInfo is called at the end.
  */
@@ -19,10 +20,22 @@
     {
         /// <summary>
         /// Shared instance. It is null until ShowInstance first runs and becomes null again once
-        /// the form closes.
+        /// the form closes. A request for another page or size puts a new form in its place.
         /// </summary>
         private static EditUserInfo frm;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Address this form was opened with.
+        /// </summary>
+        private readonly string openUrl;
+        /// <summary>
+        /// Width asked for at creation. The real width of the window may differ from it.
+        /// </summary>
+        private readonly int openWidth;
+        /// <summary>
+        /// Height asked for at creation. The real height of the window may differ from it.
+        /// </summary>
+        private readonly int openHeight;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,9 +43,26 @@
             : base(url, width, height)
         {
             this.InitializeComponent();
-            this.FormClosing += (s, e) => { frm = null; };
+            this.openUrl = url;
+            this.openWidth = width;
+            this.openHeight = height;
+            // A replaced form may still be closing while frm already holds its successor.
+            this.FormClosing += (s, e) => { if (frm == this) frm = null; };
             // The page passes the user ID at index 0 and the text fields at indices 1, 3 and 4.
             this.GlobalObject.AddFunction("SaveUserInfo").Execute += new CfrV8HandlerExecuteEventHandler(EditUserInfo_Execute);
+        }
+        /// <summary>
+        /// 是否以相同的地址和大小打开
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private bool IsOpenedFor(string url, int width, int height)
+        {
+            return this.openUrl == url &&
+                this.openWidth == width &&
+                this.openHeight == height;
         }
         /// <summary>
         /// 保存个人信息
@@ -100,15 +130,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// 显示个人信息窗口
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="width"></param>
+        /// <param name="heigth"></param>
+        /// <param name="iscanclose"></param>
         public static void ShowInstance(string url, int width, int heigth, bool iscanclose)
         {
+            // The page and the size are fixed at creation, so another request needs a new form.
+            if (frm != null && !frm.IsOpenedFor(url, width, heigth))
+            {
+                CloseCurrent();
+            }
             if (frm == null)
             {
-                // IsCanClose is set only at creation. Later calls reuse the form and ignore their
-                // url, size and flag.
                 frm = new EditUserInfo(url, width, heigth);
-                frm.IsCanClose = iscanclose;
             }
+            // The flag always follows the latest call, also when the form is reused.
+            frm.IsCanClose = iscanclose;
             SingleForm.ShowActive(frm);
         }
 
@@ -121,6 +162,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 关闭当前窗口，以便打开新的窗口
+        /// </summary>
+        private static void CloseCurrent()
+        {
+            EditUserInfo old = frm;
+            // Cleared first, so that ShowInstance builds a new form even if the old one is slow to
+            // close.
+            frm = null;
+            // The old form must go even if it was opened as one that may not be closed.
+            old.IsCanClose = true;
+            old.Close();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
